When an operation record arrives through the data contract with some members left out, those members do not hold the values a newly constructed record has. Missing strings come back as null, and a missing last_modified comes back as DateTime.MinValue. Code that relies on the documented starting values can therefore fail on a record from a peer that sends fewer members. A deserialized record should report the same starting values as a new one for every member absent from the payload. Members that are present, including explicit nulls, must be read as today, and the contract must not change.

The record promises a starting value for each field, and a constructed instance keeps that promise: _recordId begins as string.Empty and _last_modified begins as eroStandComm.DefaultValue.DefaultValueForNullDate. A deserialized instance does not. The comment above _recordId says why: DataContractSerializer creates the object without running constructors or field initializers, so a member missing from the payload is left at default(T). The comment on the last_modified property says the same for dates. The class documents the gap but does nothing to close it, and that is the bug I want to fix.

The practical harm is that one type has two meanings of "not supplied". A caller that builds a record can call a string method on any member straight away, while a caller that receives one gets a null from the same getter if the sender omitted that member. Dates are worse in a quiet way: a comparison with DefaultValueForNullDate recognises an unset date on a constructed record, but misses DateTime.MinValue on a received one, unless the two values happen to be equal.

Take a payload that carries only RecordId with the text "A1". Today RecordId is "A1", OperatorId is null, and last_modified is 0001-01-01 00:00:00. Reading OperatorId.Length on that record throws a NullReferenceException. With the starting values put in place before the members are read, RecordId is still "A1", OperatorId is the empty string with a Length of 0, and last_modified equals DefaultValueForNullDate, just as after new OperationRecord().

The data contract model has a hook for exactly this. A method marked OnDeserializing runs on the fresh instance before any member is read, so whatever it assigns survives only where the payload is silent. I add a private method, SetStartingValues, which takes a StreamingContext as the serializer requires. The attribute and the parameter type both live in System.Runtime.Serialization, the namespace DataMember already comes from, so no new import is needed. A private callback is honoured in full trust; a partially trusted host would probably need a wider accessibility, which is worth checking if one is in use.

Timing matters here. The sibling hook that runs after reading would be wrong, because by then a string that was absent and a string sent as an explicit null look the same. Suppose a sender includes OperatorName as nil. Today the setter stores null, and with the callback running first the setter still overwrites the empty string with null, so the result is null in both cases. Replacing nulls in the getters would have the same flaw: it would hide a null that someone assigned on purpose, and it would do nothing for dates or numbers. Marking members as required would turn short payloads into failures, which is the opposite of what is wanted.

I also consider dropping the field initializers and letting a constructor and the callback share one method, so that each value is written once. That is tidier in principle, but it rewrites every field declaration for no gain in behaviour. I keep the initializers and accept that the values are stated twice. The cost is that the two lists can drift, so the comment above the fields and the one above the last property both have to tell the next person to keep them in step.

Inside the method I assign related fields in chains, such as _workPlan together with _workPlanNote, because dozens of single lines all ending in string.Empty are hard to check. Each chain joins fields of one type, so no conversion creeps in. The two dates, the short, the three bytes and the two decimals take their values from the same eroStandComm.DefaultValue members that their names call for. The bool flags are left out: they start as false, and an instance that skips its initializers already holds false.

Some effects reach callers. Code that uses a null string to detect an omitted member will see an empty string instead and has to be looked at; I expect little of it, since constructed records never behave that way, but it still has to be checked. A received record that is serialized again will write empty strings and the shared default date where it wrote nulls and the minimum date before. The member names, types and order are untouched, because a callback is not a data member, so peers see the same schema.

Several comments become false and have to move with the behaviour. The header says the class has no behaviour, the field comment and the last_modified property comment describe the default(T) outcome, and the comment on _last_modified says the field only changes through its setter. Each should describe the callback accurately.

A test should deserialize a payload holding only RecordId and compare every other property with a new OperationRecord, ideally by reflection so that a forgotten field is caught. A second case should send an explicit nil string and expect null, and a third should round-trip a fully populated record and expect every value back unchanged.

@@ -2,8 +2,10 @@
  * Holds one operation record as a flat data contract: private backing fields, each given a
  * starting value, and a public read-write property for each field that returns or replaces it with
  * no checks or side effects. Only the properties carry DataMember, so a serializer that honours
- * the data contract reads and writes through them, not through the private fields. The class has
- * no behaviour, shared state or required call order, and its members can be set in any sequence.
+ * the data contract reads and writes through them, not through the private fields. The only
+ * behaviour is a deserialization callback that gives the fields their starting values before the
+ * payload is read. There is no shared state or required call order, and the members can be set in
+ * any sequence.
  */
 namespace Database
 {
@@ -22,9 +24,9 @@
         /// <summary>
         /// Strings start as string.Empty, so a newly constructed record hands out no null from a
         /// getter until a caller assigns null. DataContractSerializer creates instances without
-        /// running constructors or field initializers, so after deserialization a member missing
-        /// from the payload holds default(T) (null, 0, false, DateTime.MinValue) rather than these
-        /// starting values.
+        /// running constructors or field initializers, so SetStartingValues assigns the same
+        /// values before the payload is read, and a member missing from the payload keeps them.
+        /// A starting value changed here must be changed there as well.
         /// </summary>
         private string _recordId = string.Empty;
 		private string _operatorId = string.Empty;
@@ -96,8 +98,9 @@
 		private string _collectionDeviceId = string.Empty;
 		private string _deviceId = string.Empty;
 		/// <summary>
-		/// Like every other field, this is only changed through its setter; nothing in this class
-		/// updates it when other properties change, so callers must set it themselves.
+		/// Once it has its starting value, this is only changed through its setter, like every
+		/// other field; nothing in this class updates it when other properties change, so callers
+		/// must set it themselves.
 		/// </summary>
 		private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		private string _workPlan = string.Empty;
@@ -235,8 +238,8 @@
 		    public string DeviceId { get { return _deviceId; } set { _deviceId = value; } }
 	    /// <summary>
 	    /// last_modified, with its underscore, is likewise the literal contract name; a DateTime
-	    /// member missing from the input deserializes to DateTime.MinValue, not the DefaultValue
-	    /// starting value.
+	    /// member missing from the input keeps the DefaultValue starting value, as in a newly
+	    /// constructed record.
 	    /// </summary>
 	    [DataMember]
 		    public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
@@ -270,9 +273,48 @@
 		    public string EquipmentLocationNote { get { return _equipmentLocationNote; } set { _equipmentLocationNote = value; } }
 	    /// <summary>
 	    /// A property added after this one also needs DataMember, or any serializer that honours
-	    /// the data contract will skip it.
+	    /// the data contract will skip it. Its field needs its starting value in
+	    /// SetStartingValues too, unless that value is default(T).
 	    /// </summary>
 	    [DataMember]
 		    public string FinalResultDetailOther { get { return _finalResultDetailOther; } set { _finalResultDetailOther = value; } }
+
+		/// <summary>
+		/// Runs before any member is read, so a value in the payload, including an explicit null,
+		/// still replaces what is assigned here. The bool flags are left out because they start
+		/// false, which an instance created without initializers already holds.
+		/// </summary>
+		[OnDeserializing]
+		private void SetStartingValues(StreamingContext context)
+		{
+			_recordId = _operatorId = _operatorName = string.Empty;
+			_status = _recordRemark = string.Empty;
+			_userId = _scopeId = _entryId = string.Empty;
+			_itemName = _printTemplate = _dybid = string.Empty;
+			_ageText = _batchName = string.Empty;
+			_sample = _sampleAbnormal = string.Empty;
+			_processItem = _processItemNote = string.Empty;
+			_appearance = _appearanceNote = string.Empty;
+			_category = _categoryNote = string.Empty;
+			_quantityDescription = _quantityMethod = string.Empty;
+			_process = _processDetail = string.Empty;
+			_organization = _organizationUnit = string.Empty;
+			_organizationStructure = _organizationDepartment = string.Empty;
+			_finalResult = _finalResultDetail = _finalResultDetailOther = string.Empty;
+			_infoCollectionMethod = string.Empty;
+			_inspectionResult = _inspectionOpinion = string.Empty;
+			_unitId = _collectionDeviceId = _deviceId = string.Empty;
+			_workPlan = _workPlanNote = string.Empty;
+			_opinion = _opinionNote = string.Empty;
+			_samplingMethod = _samplingMethodNote = string.Empty;
+			_acquisitionPurpose = _acquisitionPurposeNote = string.Empty;
+			_behavior = _behaviorNote = string.Empty;
+			_businessShortName = _businessShortNameNote = string.Empty;
+			_equipmentLocation = _equipmentLocationNote = string.Empty;
+			_recordDate = _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_balance = eroStandComm.DefaultValue.DefaultValueForInt16;
+			_age = _batch = _state = eroStandComm.DefaultValue.DefaultValueForByte;
+			_quantityGross = _quantityNet = eroStandComm.DefaultValue.DefaultValueForDecimal;
+		}
 	}
 }
